The parameter-study table puts the cases side by side but leaves the comparing to the reader. Nothing says how far each case is from the best one in the quantity the study aims at, so a clear optimum and a nearly flat one look alike. Rows also follow the order in which cases are listed, and the end-of-range remark can appear for a value in the middle. Please show the rows in order of parameter value, give each case's difference to the best in the aimed column, name the closest other case in the note, and make the remark match the real range.

FillParam takes the cases exactly as the JSON array lists them and builds the table from that list. It reads the aim, strips the last part to get the key in dp, and reads best_value as a nullable double. From there the best case gets a coloured, bold row, and the note names the best value. What never appears is a comparison in the quantity the study was run for: each quantity cell with a number holds one absolute value from ValueText and nothing else.

That matters because the useful question after a study is rarely just which value won. It is whether the choice matters at all. If the runner-up is half a percent away, the user can pick the cheaper geometry; if it is thirty percent away, they cannot. Today the reader has to do that arithmetic from rounded cell texts.

The second weakness is the order. The end-of-range remark compares the best value with cases.First() and cases.Last(), which are the first and last listed cases, not the smallest and largest values. Nothing in these lines sorts them. As long as a study is listed in ascending or descending order this works, but a value placed at the end of the list to refine the middle is enough to break it.

Take a study of a gap with values listed as 10, 30, 20 mm, pressure drops of 52, 46 and 40, and a best value of 20. The present condition finds three cases and a best equal to the last listed one, so the note says the best is at the end of the range and that values beyond it were not run. Both 10 and 30 were run. If the best were 30 instead, the real upper end, the remark would be missing. The rows come out as 10, 30, 20, with no hint of the distances between them.

Sorting the cases by value once, right where they are read, cures both the row order and the remark. I could instead compute a minimum and maximum just for the note, but the table would still jump back and forth along the parameter, which makes a trend hard to see. OrderBy is stable, so two cases with the same value keep their listed order. Each row carries its own job folder as its tag, so the link from a row to its case does not depend on the position.

For the differences I need a reference: the aimed quantity of the case whose value equals best_value. I keep the same exact comparison of doubles that the highlight already uses, so the reference and the highlighted row cannot disagree. The reference is null when there is no aim, no best value, or no number for that case, and then the table shows plain values as it does now.

I put the difference inside the aimed cell, in brackets after the value, rather than in a column of its own. The table is deliberately held to three quantity columns, and a fourth would work against that. Only the aimed column gets it, and never the best row. Other quantities have no better or worse direction here, so a percentage next to them would suggest a judgement the study did not make.

A percentage is wrong for temperatures, because it depends on where the scale has its zero: a rise from 60 to 63 degrees is five percent in Celsius and something else in Fahrenheit. So tmax and the keys ending in ":T" get a plain step instead. With a reference of 60 and a value of 63 that reads +3 °C, or +5.4 °F in US units, since a step scales by 1.8 without the offset. This assumes the stored temperatures are in Celsius or kelvin, which is probably so but should be checked against whatever writes the results.

For everything else the gap is divided by the absolute value of the reference. Drag, force and flow can carry a negative sign, and dividing by the signed value would flip the meaning of plus and minus. A reference of exactly zero gives no percentage at all, and the cell stays as it was. I do not use a tolerance around zero, because small flows in cubic metres per second are legitimate values.

The number is formatted with the invariant culture and at most one decimal, which needs the System.Globalization import. The format has a separate section for zero, so a gap that rounds away shows as ±0 rather than as a signed nothing. A tie with the best is therefore visible as a tie, which is one of the things the user wants to learn.

The note gains a sentence naming the other case whose aimed value lies closest to the best one, with its difference, and explains what the ★ column now holds. It appears only inside the existing branch, when there is a best value and two cases have finished. Cases without a number for the aim are skipped, and if two are equally close the lower parameter value is named. The sentence is dropped entirely when no comparison can be made.

With the same example the rows now read 10, 20, 30. The aimed cells for 10 and 30 end in (+30 %) and (+15 %), because 12 and 6 are divided by 40. The note says the best is 20 mm without the end-of-range remark, then names 30 mm at +15 % as the next closest. With a best of 30 the remark appears, as it should. I turn the nested conditional for the note into an if and else, because another optional part inside it would be hard to follow; the two sentences for a study without a usable best stay word for word.

FillParam keeps its single JsonElement argument, so the caller that hands it a study needs no change. What does change is visible text: aimed cells and notes become longer, and rows can move. Any check that compares whole rows or the whole note would probably need new expectations. The column fitting happens in FitParam, and I should look at a narrow window to confirm that it copes with the wider cells.

A test should pin down the unordered example above, including the absence of the remark for a middle value and its presence for a real end. It should also cover a tmax aim in both unit systems, a negative reference, a zero reference that leaves the cell plain, and a study with no aim whose cells keep their present text. A queued case must go on showing its status with no brackets behind it, since it has no number to compare.

@@ -8,6 +8,7 @@
  * exists.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using System.Text.Json;
 using Calsavel.CadShape;
@@ -169,8 +170,54 @@
     }
 
     /// <summary>
-    /// Builds one row per case, tagged with its job folder. The first column holds the parameter
-    /// value and its unit, followed by at most three quantity columns. The method then sets the
+    /// The number a case has for the aimed quantity, or null without an aim or without a number.
+    /// </summary>
+    private static double? AimedValue(JsonElement c, string key) =>
+        key.Length > 0 && c.GetProperty("results").TryGetProperty(key, out var q) && q.ValueKind == JsonValueKind.Number
+            ? q.GetDouble() : null;
+
+    /// <summary>
+    /// The signed difference to the best case: a step in degrees for temperatures, since a
+    /// percentage of them depends on the zero of the scale, and a percentage for all others. Empty
+    /// when the best case is exactly zero, because no percentage exists then.
+    /// </summary>
+    private static string GapText(string key, double value, double reference, bool us)
+    {
+        // The third section also takes what rounds to zero, so a tie reads "±0".
+        const string signed = "+0.#;-0.#;±0";
+        double gap = value - reference;
+        if (key == "tmax" || key.EndsWith(":T"))
+            return (us ? gap * 1.8 : gap).ToString(signed, CultureInfo.InvariantCulture) + (us ? " °F" : " °C");
+        if (reference == 0) return "";
+        // The absolute value keeps "+" meaning "higher" for quantities with a negative sign.
+        return (gap / Math.Abs(reference) * 100).ToString(signed, CultureInfo.InvariantCulture) + " %";
+    }
+
+    /// <summary>
+    /// The sentences of the note that name the other case closest to the best one in the aimed
+    /// quantity, so that a flat optimum can be told from a sharp one. Empty when no other case can
+    /// be compared.
+    /// </summary>
+    private static string NextClosest(List<JsonElement> cases, string key, double best, double bestAimed, string unit, bool us)
+    {
+        double? at = null, aimed = null;
+        foreach (var c in cases)
+        {
+            double v = c.GetProperty("value").GetDouble();
+            if (v == best || AimedValue(c, key) is not double q) continue;
+            if (aimed == null || Math.Abs(q - bestAimed) < Math.Abs(aimed.Value - bestAimed)) { at = v; aimed = q; }
+        }
+        if (at == null || aimed == null) return "";
+        string gap = GapText(key, aimed.Value, bestAimed, us);
+        if (gap.Length == 0) return "";
+        return " Next closest: " + Fmt.Sig4(at.Value) + (unit.Length > 0 ? " " + unit : "") + " (" + gap + ")." +
+            " The ★ column gives each case's difference to the best.";
+    }
+
+    /// <summary>
+    /// Builds one row per case in order of the parameter value, tagged with its job folder. The
+    /// first column holds the parameter value and its unit, followed by at most three quantity
+    /// columns; the aimed one also shows the difference to the best case. The method then sets the
     /// header and note and sizes the list to its rows.
     /// </summary>
     private void FillParam(JsonElement ps)
@@ -183,7 +230,10 @@
         // "m:outlet:flow", and "tmax:min" gives "tmax".
         string dp = string.IsNullOrEmpty(aim) ? "" : aim[..aim.LastIndexOf(':')];
         double? best = ps.TryGetProperty("best_value", out var bv) && bv.ValueKind == JsonValueKind.Number ? bv.GetDouble() : null;
-        var cases = ps.GetProperty("cases").EnumerateArray().ToList();
+        // Sorted by value whatever order they are listed in, so that the rows read along the range
+        // and the first and last case are its two ends.
+        var cases = ps.GetProperty("cases").EnumerateArray()
+            .OrderBy(c => c.GetProperty("value").GetDouble()).ToList();
 
         // Columns: the named aim plus the quantities the cases were asked for.
         var cols = new List<string>();
@@ -202,6 +252,10 @@
         }
         bool liquid = false; try { liquid = run != null && RunText.Liquid(new[] { run.JobFolder, ResDir }); } catch { }
         var (fk, fu) = Units.FlowUnit(us, liquid);
+        // What the other cases are measured against. Null without an aim, without a best value, or
+        // when the best case has no number for the aim; the cells then show plain values.
+        double? bestAimed = cases.Where(c => best == c.GetProperty("value").GetDouble())
+            .Select(c => AimedValue(c, dp)).FirstOrDefault(q => q != null);
 
         string Head(string cy)
         {
@@ -237,6 +291,12 @@
                 string t;
                 if (results.TryGetProperty(cy, out var rv) && rv.ValueKind == JsonValueKind.Number) t = ValueText(cy, rv.GetDouble(), new Readout { UnitSys = us, Liquid = liquid, FlowFactor = fk, FlowUnit = fu });
                 else t = finished ? "" : c.TryGetProperty("status", out var st) ? st.GetString()! : "…";
+                // Only the aimed column is compared, and the best case not with itself.
+                if (cy == dp && best != v && bestAimed is double ba && AimedValue(c, dp) is double av)
+                {
+                    string gap = GapText(dp, av, ba, us);
+                    if (gap.Length > 0) t += "  (" + gap + ")";
+                }
                 it.SubItems.Add(t);
             }
             if (best == v) { it.BackColor = Color.FromArgb(232, 245, 233); it.Font = new Font(paramList.Font, FontStyle.Bold); }
@@ -249,10 +309,17 @@
         paramHead.Text = "Parameter study: " + name + ", " + n + " of " + of + " cases finished";
         var com = ps.TryGetProperty("aim_label", out var al) ? al.GetString() : null;
         // A best value is reported only once two cases have finished. With more than two cases, a
-        // best equal to the first or last listed value gets the end-of-range remark.
-        paramNote.Text = (best is double bb && n >= 2)
-            ? "Best (" + com + "): " + name + " = " + Fmt.Sig4(bb) + " " + unit + (cases.Count > 2 && (bb == cases.First().GetProperty("value").GetDouble() || bb == cases.Last().GetProperty("value").GetDouble()) ? " (at the end of the range: values beyond it were not run)." : ".")
-            : (n >= 2 ? "No aim chosen: the cases side by side." : "The comparison starts once two cases have finished.");
+        // best equal to the smallest or largest value gets the end-of-range remark.
+        if (best is double bb && n >= 2)
+        {
+            bool atEnd = cases.Count > 2 &&
+                (bb == cases[0].GetProperty("value").GetDouble() || bb == cases[^1].GetProperty("value").GetDouble());
+            string note = "Best (" + com + "): " + name + " = " + Fmt.Sig4(bb) + " " + unit +
+                (atEnd ? " (at the end of the range: values beyond it were not run)." : ".");
+            if (bestAimed is double bq) note += NextClosest(cases, dp, bb, bq, unit, us);
+            paramNote.Text = note;
+        }
+        else paramNote.Text = n >= 2 ? "No aim chosen: the cases side by side." : "The comparison starts once two cases have finished.";
         paramNote.Text += (n < of ? " The rest are queued or running; the table grows as they finish." : "") + " Double-click a case to show it.";
         // The height is the first row's top plus one row height per item plus padding, so every
         // row shows without scrolling. The scaled fallbacks apply when there are no rows.
